The guild nest tests put the player and the guild back as they found them only in their last lines. If a check fails earlier, the guild's nest stays cleared, the day's clearings stay spent, and the player can be left with no coins. Whatever runs next on the same server then starts from that state.

A nest test should leave things clean however it ends. Buying an extra clearing should be its own case, not the tail of a long fight. The tests should also pin that clearing a nest opens the guild's next one.

The test that clears the guild's nest does a lot in one go. It fights the nest, checks who cleared it, takes the box, spends the day's clearings, tries to buy another without coins and then buys one with them. Only after all of that does it take the lock on the accounts and reset NestClearers, NestRewards, Clearings and ClearingsBought. The comment above that block says why it is there: the other tests should find the guild's nests and today's clearings as they were. That promise holds only when every check before it passes.

The worst spot is the refusal. The test keeps the player's coins in a local called held and writes zero to Currencies under the lock. It gives them back only after it has seen the notice that the clearing could not be bought and has checked that ClearingsBought is 0. Any failure in between throws past the line that returns the coins, and the amount is lost with the local.

Take a player who holds 500 coins when that part starts. Under the present lines, if the refusal notice does not show within its 300 steps, the account ends the test with 0 coins, Clearings at 3 and the player's name still in NestClearers. With the new lines the same failure ends with 500 coins, no clearings spent and an empty NestClearers, because the restoring no longer depends on reaching the end of the method.

I could wrap the body in try and finally, as one would for a short test. Here that means indenting a very long method and repeating the same block in each nest test. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. Implementing System.IDisposable therefore gives me one place for the restoring and leaves the test bodies flat.

Dispose has to know whom to restore. The opening helper is the natural place to record that, because a player outside a guild joins one there, and the guild is only known after that. So OpenTheGuildNest stops being static and, once the nest's button has been clicked, stores the account and its gang in two fields. Tests that never open the nest leave nestPlayer null, and Dispose returns at once, so the biography tests are not affected.

The coins need a field of their own, and a nullable one. While the player is stripped of coins, coinsTaken holds the amount; once the test has handed it back, the field returns to null. This matters because a purchase follows. If Dispose always wrote the old amount, it would overwrite the coins the later AtLeast call may have granted and the 6 the clearing cost. With null it touches the coins only when the test dies inside the window where they are gone.

I also reset Fetes in Dispose. The offering test spends one offering and later sets both Fetes and Clearings to 3 before moving DayStarted back a day. It counts on the reopened nest to put them right. If it stops before that, the spent counts remain, and zero is the value that stands for nothing spent. The buff an offering raises is another matter: I do not know where the server keeps it, so I leave it as it is today.

Next is the shape of the test itself. The purchase runs in a for loop of two rounds whose body asks whether round is 0 to decide between refusal and success. It is compact but hard to read, and a failure in the fight hides whether buying works at all. I split it off as its own fact and write the two attempts one after the other. The part they share, tapping the next nest, waiting for the offer of 6 coins and agreeing, becomes a small helper.

The separate purchase test cannot rely on a won fight, so it has to arrange for the first nest to be cleared. It opens the nest once, which settles guild membership and fills the fields, leaves it, adds the player's name to the gang's NestClearers under the lock, and opens it again. The fight test compares that same collection with a single player name after a win, so a plain name is the right entry. That the server decides which nest is open from this collection is my inference. The test therefore waits for the fighting mark on the next nest before going on, so a wrong guess fails right there with the nest's contents in the message.

That mark is also missing from the fight test's checks after the win. After the win it checks the notice, the unlocked box and the two clearings left, but nothing about the guild's progress moving on. I want it to say that the next nest now carries the fighting mark and the cleared one does not. The first is waited for, since the window has only just been reopened, and the second is read afterwards.

In the purchase test I keep the order the present lines use: the window is open first, then Clearings goes to 3, then the nest is tapped. The offer then appears under the same conditions as now. I add two checks to the refusal, that the server still holds 0 coins for the player and that the nest's own panel does not open. A refusal that charged the player or let them in would otherwise go unnoticed.

The successful half stays as strict as it is. With 500 coins returned, AtLeast asks for 100 and probably leaves the amount alone, the purchase takes 6, and both the client's m_Coin and the server's count must read 494, with ClearingsBought at 1 and the panel open. The fight test keeps its box check, where a player with 500 coins must hold 650 afterwards.

Splitting makes restoring matter more. The fight test expects the first nest to be open, while the purchase test leaves a name in NestClearers, and xUnit promises no order I would want to lean on. With Dispose emptying the collection after each of them, either can run first. Both leave through a shared helper that closes the two windows and waits for the main one. After a failure the windows may still be open; I count on MainCity.Enter to cope with that, as it has to today, and it is worth checking.

What the tests should pin down, then, is that the guild's turn passes to the next nest after a win, that a clearing without coins is refused at no cost, and that one with coins costs 6 and opens the nest. The restoring itself needs no test of its own. Each nest test starts by assuming an untouched nest and an unspent day, so a leak from one would show up in the other.

@@ -3,9 +3,31 @@
 namespace Program.Tests
 {
     /// <summary>The biography and the other modes that no other test opens.</summary>
-    public class ModesBiographyTests
+    public class ModesBiographyTests : System.IDisposable
     {
         const string Map = "BiographyWindow/layeredViewport/mapPage/itemMount/UI_BiogragyMap(Clone)/up/";
+        const string NextNest = "PainkillWindow/nests/1/m_Share(Clone)";
+        static readonly int Coin = (int)com.elvitix.mo.message.PlayerAttType.player_coin;
+
+        // the player and the guild whose nest the test opened, none if it opened none
+        GameServer.Account nestPlayer;
+        GameServer.Gang nestGang;
+        // the player's coins while a test has taken them away
+        long? coinsTaken;
+
+        /// <summary>After every test, a failed one too: the other tests find the guild's nests, today's
+        /// offerings and clearings and the player's coins as they were.</summary>
+        public void Dispose()
+        {
+            if (nestPlayer == null) return;
+            lock (MainCity.Server.Accounts)
+            {
+                nestGang.NestClearers.Clear();
+                nestPlayer.NestRewards.Clear();
+                nestPlayer.Fetes = nestPlayer.Clearings = nestPlayer.ClearingsBought = 0;
+                if (coinsTaken != null) nestPlayer.Currencies[Coin] = coinsTaken.Value;
+            }
+        }
 
         [Fact]
         public void ABiographysRoadIsWalkedAStepAPointItsRewardsTakenAndItsRouteWalkedAgain()
@@ -155,11 +177,10 @@
             MainCity.Click("PainkillWindow/DefaultCloseButton");
             // the day's offerings and clearings spent, the next day (the server's day moved) the
             // reopened nest has them all again
-            GameServer.Account me = MainCity.Server.Accounts.ByNickName(MainCity.PlayerName);
             lock (MainCity.Server.Accounts)
             {
-                me.Fetes = me.Clearings = 3;
-                me.DayStarted -= 24 * 3600000L;
+                nestPlayer.Fetes = nestPlayer.Clearings = 3;
+                nestPlayer.DayStarted -= 24 * 3600000L;
             }
             MainCity.Click("Sociaty/socially_clean_the_devil");
             Assert.True(MainCity.Run(() => MainCity.Do("show " + nest + "feteNumLabel").Contains("text=\"[60c727]3\""), 300), MainCity.Do("show " + nest + "feteNumLabel"));
@@ -170,11 +191,9 @@
         }
 
         [Fact]
-        public void TheGuildsOpenNestIsClearedInItsFightItsBoxTakenAndAClearingBought()
-        {
-            OpenTheGuildNest();
-            GameServer.Account me = MainCity.Server.Accounts.ByNickName(MainCity.PlayerName);
-            GameServer.Gang gang = MainCity.Server.Accounts.Gangs[me.GangId];
+        public void TheGuildsOpenNestIsClearedInItsFightItsBoxTakenAndTheNextNestOpened()
+        {
+            OpenTheGuildNest();
             // the guild's first nest is open (its fighting mark), the next waits its turn
             string nest = "PainkillWindow/nests/0/m_Share(Clone)";
             Assert.True(MainCity.Run(() => MainCity.Do("show " + MainCity.CT + nest).Contains("m_FBName text=\"Slime nest\""), 300));
@@ -195,73 +214,71 @@
             if (MainCity.IsOpen(slot + "Toggle_False")) MainCity.Click(slot + "Toggle_False");
             MainCity.Click("ChooseHeroWindow/m_FightButton");
             Assert.True(MainCity.WaitFor("BattleWindow", 1500), MainCity.Do("windows"));
-            Assert.Equal(301, me.InBattle);
+            Assert.Equal(301, nestPlayer.InBattle);
             // won, the nest is cleared for the guild by the player, and the next battle is no nest's
             Assert.True(MainCity.WaitFor("StatementWindow/itemViewBackBt", 2500), MainCity.Do("windows"));
             MainCity.Click("StatementWindow/itemViewBackBt");
             Assert.True(MainCity.WaitFor("MainWindow", 1500), MainCity.Do("windows"));
-            Assert.Equal(new[] { MainCity.PlayerName }, gang.NestClearers);
+            Assert.Equal(new[] { MainCity.PlayerName }, nestGang.NestClearers);
             Assert.Equal(0, GGameLogic.curGameState);
             // back at the nest: the player's name on it (MsgConfig 394) and its box unlocked
             OpenTheGuildNest();
             Assert.True(MainCity.Run(() => MainCity.Do("show " + MainCity.CT + nest + "/m_PlayerName").Contains("text=\"" + MainCity.PlayerName + "\""), 300));
             Assert.True(MainCity.Run(() => MainCity.Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer").Contains("You cleared the nest"), 300));
             Assert.False(MainCity.IsOpen(nest + "/m_RewardBox/m_BoxLock"));
+            // the guild's turn has passed to the next nest
+            Assert.True(MainCity.Run(() => MainCity.IsOpen(NextNest + "/m_Fighting"), 300), MainCity.Do("show " + MainCity.CT + NextNest));
+            Assert.False(MainCity.IsOpen(nest + "/m_Fighting"));
             Assert.Contains("text=\"Clearings left: 2\"", MainCity.Do("show " + MainCity.CT + "PainkillWindow/clearNumLabel"));
             // the box opened (CSGetNestReward) pays its 150 coins (JsonRward 3201) and is gone
-            long coins = me.Currency((int)com.elvitix.mo.message.PlayerAttType.player_coin);
+            long coins = nestPlayer.Currency(Coin);
             MainCity.Click(nest + "/m_RewardBox");
             MainCity.Click("PainkillWindow/treaDisplay/_mount");
             Assert.True(MainCity.Run(() => MainCity.IsOpen("PainkillWindow/treaDisplay/_rewardItem"), 300));
-            Assert.Equal(coins + 150, me.Currency((int)com.elvitix.mo.message.PlayerAttType.player_coin));
+            Assert.Equal(coins + 150, nestPlayer.Currency(Coin));
             // tapped again once its coins have flown out, it closes
             Assert.True(MainCity.Run(() => MainCity.Do("click " + MainCity.CT + "PainkillWindow/treaDisplay/_mount") != null && !MainCity.IsOpen("PainkillWindow/treaDisplay"), 600));
             Assert.False(MainCity.IsOpen(nest + "/m_RewardBox"));
-            // no clearing left today, the next nest offers one for ConstDefinition 393's coins (CSBuyClearNum) and opens
-            me.Clearings = 3; // ConstDefinition 387
-            const string yes = "UI_Root/WinRoot/CT2/MsgDisplay/m_DlgDisplayer/m_BtnGrid/btn1";
-            // with no coins the server refuses the clearing (MsgConfig 383)
-            int coin = (int)com.elvitix.mo.message.PlayerAttType.player_coin;
-            long held;
+            LeaveTheGuildNest();
+        }
+
+        [Fact]
+        public void WithNoClearingLeftOneIsRefusedWithoutCoinsAndBoughtWithThemOpensTheNest()
+        {
+            // the guild's first nest cleared by the player, the next one is open
+            OpenTheGuildNest();
+            LeaveTheGuildNest();
+            lock (MainCity.Server.Accounts) nestGang.NestClearers.Add(MainCity.PlayerName);
+            OpenTheGuildNest();
+            Assert.True(MainCity.Run(() => MainCity.IsOpen(NextNest + "/m_Fighting"), 300), MainCity.Do("show " + MainCity.CT + NextNest));
+            // no clearing left today (ConstDefinition 387) and no coins: the server refuses one (MsgConfig 383)
             lock (MainCity.Server.Accounts)
             {
-                held = me.Currency(coin);
-                me.Currencies[coin] = 0;
-            }
-            for (int round = 0; round < 2; round++)
-            {
-                MainCity.Click("PainkillWindow/nests/1/m_Share(Clone)");
-                Assert.True(MainCity.Run(() => MainCity.Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_DlgDisplayer").Contains("Buy one for 6 coins?"), 300));
-                MainCity.Run(() => false, 100);
-                Assert.Equal("clicked " + yes, MainCity.Do("click " + yes));
-                if (round == 0)
-                {
-                    Assert.True(MainCity.Run(() => MainCity.Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer").Contains("The clearing could not be bought"), 300));
-                    Assert.Equal(0, me.ClearingsBought);
-                    lock (MainCity.Server.Accounts) me.Currencies[coin] = held;
-                    MainCity.AtLeast(com.elvitix.mo.message.PlayerAttType.player_coin, 100);
-                    coins = PlayerManager.GetInstance().m_Coin;
-                }
-            }
+                nestPlayer.Clearings = 3;
+                coinsTaken = nestPlayer.Currency(Coin);
+                nestPlayer.Currencies[Coin] = 0;
+            }
+            AgreeToBuyAClearing();
+            Assert.True(MainCity.Run(() => MainCity.Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer").Contains("The clearing could not be bought"), 300));
+            Assert.Equal(0, nestPlayer.ClearingsBought);
+            Assert.Equal(0L, nestPlayer.Currency(Coin));
+            Assert.False(MainCity.IsOpen("PainkillWindow/nestUI"));
+            // the coins given back, it is bought and the nest opens
+            lock (MainCity.Server.Accounts) nestPlayer.Currencies[Coin] = coinsTaken.Value;
+            coinsTaken = null;
+            MainCity.AtLeast(com.elvitix.mo.message.PlayerAttType.player_coin, 100);
+            long coins = PlayerManager.GetInstance().m_Coin;
+            AgreeToBuyAClearing();
             Assert.True(MainCity.Run(() => MainCity.IsOpen("PainkillWindow/nestUI"), 600));
             Assert.Equal(coins - 6, PlayerManager.GetInstance().m_Coin);
-            Assert.Equal(coins - 6, me.Currency((int)com.elvitix.mo.message.PlayerAttType.player_coin));
-            Assert.Equal(1, me.ClearingsBought);
+            Assert.Equal(coins - 6, nestPlayer.Currency(Coin));
+            Assert.Equal(1, nestPlayer.ClearingsBought);
             MainCity.Click("PainkillWindow/nestUI/closeNestUI");
-            MainCity.Click("PainkillWindow/DefaultCloseButton");
-            MainCity.Click("Sociaty/DefaultCloseButton");
-            Assert.True(MainCity.WaitFor("MainWindow", 500));
-            // the other tests find the guild's nests and today's clearings as they were
-            lock (MainCity.Server.Accounts)
-            {
-                gang.NestClearers.Clear();
-                me.NestRewards.Clear();
-                me.Clearings = me.ClearingsBought = 0;
-            }
-        }
-
-        /// <summary>The guild nest's window; out of a guild, the first listed one is joined.</summary>
-        static void OpenTheGuildNest()
+            LeaveTheGuildNest();
+        }
+
+        /// <summary>The guild nest's window; out of a guild, the first listed one is joined. Dispose puts its player and guild back.</summary>
+        void OpenTheGuildNest()
         {
             MainCity.Enter();
             MainCity.Click("MainWindow/m_Town/Guild");
@@ -271,6 +288,28 @@
                 MainCity.Click("SociatyJoin/m_BtnQuickJoin");
             }
             MainCity.Click("Sociaty/socially_clean_the_devil");
+            GameServer.Account player = MainCity.Server.Accounts.ByNickName(MainCity.PlayerName);
+            nestGang = MainCity.Server.Accounts.Gangs[player.GangId];
+            nestPlayer = player;
+        }
+
+        /// <summary>From the guild nest's window back to the main one.</summary>
+        static void LeaveTheGuildNest()
+        {
+            MainCity.Click("PainkillWindow/DefaultCloseButton");
+            MainCity.Click("Sociaty/DefaultCloseButton");
+            Assert.True(MainCity.WaitFor("MainWindow", 500), MainCity.Do("windows"));
+        }
+
+        /// <summary>The next nest tapped with no clearing left: the one it offers for ConstDefinition 393's coins is agreed to (CSBuyClearNum).</summary>
+        static void AgreeToBuyAClearing()
+        {
+            const string dialog = "UI_Root/WinRoot/CT2/MsgDisplay/m_DlgDisplayer";
+            const string yes = dialog + "/m_BtnGrid/btn1";
+            MainCity.Click(NextNest);
+            Assert.True(MainCity.Run(() => MainCity.Do("show " + dialog).Contains("Buy one for 6 coins?"), 300), MainCity.Do("show " + dialog));
+            MainCity.Run(() => false, 100);
+            Assert.Equal("clicked " + yes, MainCity.Do("click " + yes));
         }
     }
 }
